When one of the shared waits in the test base runs out, the failure says almost nothing. Reaching a state reports only "no" and the state's name, and the waits during start-up and on the way to the menu give no message of their own. The game's output goes into the test's log and does not appear in the failure. A wait that fails should say what was missing, where the menu stands as far as the test can tell, what the test last did and what the game last logged. Test classes should be able to get the same for waits of their own. Passing tests must behave as before.

The shared waits are all the same call, EngineLoop.RunUntil with a condition and 30, wrapped in Assert.True. Only Reach passes a message, "no " plus the state. The wait for Profile.Tutorial, the wait for the stood-in MainMenu scene in StartAgain and the first wait in ReachTheMenu pass none, so a failure there is a bare assertion that a value was false, and the stack trace has to tell the rest.

What hurts more is that the useful evidence exists and is thrown away. The constructor ends with Console.SetOut(Log), so everything the game prints goes into a StringWriter that belongs to the test instance. None of these failures quotes it. Somebody who sees a failed wait has to run the test again with extra prints to learn whether the game complained just before it got stuck.

Take Reach("BoostersModalWindowState", 1) in a test that has come through the main menu and clicked something. If the window never opens, the present lines give "no BoostersModalWindowState" and stop. That does not tell whether the menu was still in MenuScreenState, whether the scene had gone altogether, or which click came last. These are the first three questions I would ask.

I want one place that waits and, when it waits in vain, tells the story. That is a protected static helper, Await, taking the condition, a short name for what is awaited and a limit that defaults to 30. The four shared waits go through it. It is protected because the test classes have waits of their own with other limits, 10 and 150 among them, and they can move over whenever somebody touches them. Nothing forces them to, since their direct calls to RunUntil compile and behave as they do now.

The helpers are static while Log is an instance field, so the report needs a way to reach the log of the running test. Making Log static would change a member that test classes may read, and making Reach and the others instance methods would be a larger change for no gain. A private static reference, set in the constructor next to Console.SetOut(Log), is enough. It is safe because test parallelization is switched off for the assembly, so only one test runs at any time.

The trail of steps comes from the places that already drive the game. LoadScene notes the scene, Do notes the host command, and a wait that succeeds notes what it reached. Both LoadScene and Do write their note before acting, so the trail has the step even when the action itself leads to the trouble. Start and Restart need nothing of their own if, as their purpose suggests, they go through LoadScene.

Where the menu stands is harder, because the code only ever asks the animator whether it is in a given state, through IsName. I do not want to count on the engine stand-in offering a state's name when nothing here uses one. A fixed list of states in the base class would go stale as soon as the menu gains a screen. Instead In remembers each state and layer the current test asks about, and the report asks again about exactly those. The answer is limited to states the test has mentioned, and the heading of that section says so.

For that, the bare check has to be separate from the remembering. If the report called In while walking through the remembered set, it would be adding to the collection it is enumerating. So the old expression moves unchanged into a private Stands, In records and then returns what Stands says, and the report uses Stands alone. For callers In gives the same answer as before, including false when there is no MenuSceneController.Instance.

With the new lines the same failure starts with "no BoostersModalWindowState", so the familiar first line is kept. Below it comes the section on the menu, with MenuScreenState in it if the test asked for that state earlier and the menu is still there. Then come the last steps, for example "reached MenuScreenState" followed by the click, and then the end of the game's log. If the menu scene is gone, the menu section is replaced by the sentence "The menu is not loaded."

Both the trail and the log can grow long. A condition may itself issue commands, as the tutorial tests do when they read on while waiting, so a single wait can add many steps. Each section therefore shows at most 20 entries and says how many earlier ones it leaves out. With 23 steps it prints "(3 earlier left out)" and then the last 20; with 5 it prints all 5 and no such remark. An empty section says "(none)", which separates a silent game from a report that failed to look. Blank log lines are dropped so they do not use up the room.

The steps and the remembered states are static, so they have to start empty for every test, or a failure would quote the one before it. The constructor clears both just before it redirects the console, after ResetEngine and RestoreGameStatics. Both collections are readonly and only their contents change. A restart within a test does not clear them, which is right, because what happened before the restart belongs to the same story.

For tests that pass, little changes. RunUntil still gets the same conditions and the same limit of 30, and the report is only built when the wait has failed, because the message argument is chosen by the result. The extra work is adding a string per step and a set lookup per call to In. Nothing is written to the console, so a test that checks Log sees only what the game put there. I wrap the condition in a lambda when handing it on, so that the helper does not depend on which delegate type RunUntil declares.

Some failures stay outside this. An exception thrown by the game or by a host command during a wait still passes straight through without the report, and so does a plain Assert on In. Catching exceptions to decorate them would blur their type and stack, and the gap I am closing is the wait that ends with no explanation.

A test for this should call Reach with a state that never comes, catch the assertion's exception and look at its message: the first line is "no " and the state, a command given earlier through Do is among the steps, and a line printed to the console just before is in the log section. A second case with more than 20 steps should pin the count of those left out and that the newest are the ones kept. A third, with no menu loaded, should find the sentence that says so.

@@ -32,6 +32,26 @@
 
         private readonly TextWriter console = Console.Out;
 
+        /// <summary>
+        /// How many entries of each section a failed wait tells at most.
+        /// </summary>
+        private const int ReportedEntries = 20;
+
+        /// <summary>
+        /// What the running test did so far: scenes loaded, host commands given, waits that succeeded.
+        /// </summary>
+        private static readonly List<string> steps = new List<string>();
+
+        /// <summary>
+        /// The menu states the running test asked about.
+        /// </summary>
+        private static readonly HashSet<(string state, int layer)> askedStates = new HashSet<(string state, int layer)>();
+
+        /// <summary>
+        /// The running test's Log, for the static helpers (tests run one at a time).
+        /// </summary>
+        private static StringWriter runningLog;
+
         protected GameTest()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "deadlyrun-tests", Guid.NewGuid().ToString("N"));
@@ -40,6 +60,9 @@
             PlayFab.PlayFabTitle.ServerTimeOffset = DateTime.UtcNow.Date.AddHours(12) - DateTime.UtcNow;
             ResetEngine();
             RestoreGameStatics();
+            steps.Clear();
+            askedStates.Clear();
+            runningLog = Log;
             Console.SetOut(Log);
         }
 
@@ -95,6 +118,7 @@
 
         protected static void LoadScene(string name)
         {
+            steps.Add("scene " + name);
             SceneManager.LoadScene(name);
             EngineLoop.Step();
         }
@@ -106,21 +130,76 @@
         protected static void StartPastRaceTutorial()
         {
             LoadScene(AppController.FirstScene);
-            Assert.True(EngineLoop.RunUntil(() => Core.Players.Profile.Tutorial != null, 30));
+            Await(() => Core.Players.Profile.Tutorial != null, "profile with a tutorial");
             Core.Players.Profile.Tutorial.OnRaceTutorialComplete();
             Core.Players.Profile.Tutorial.CompleteZombieCreation();
         }
 
-        protected static bool In(string state, int layer = 0) =>
+        /// <summary>
+        /// Whether the menu is in the state; a failed wait tells which of the states asked about it is in.
+        /// </summary>
+        protected static bool In(string state, int layer = 0)
+        {
+            askedStates.Add((state, layer));
+            return Stands(state, layer);
+        }
+
+        private static bool Stands(string state, int layer) =>
             MenuSceneController.Instance != null && MenuSceneController.Instance.MenuAnimator.GetCurrentAnimatorStateInfo(layer).IsName(state);
 
-        protected static void Reach(string state, int layer = 0) => Assert.True(EngineLoop.RunUntil(() => In(state, layer), 30), "no " + state);
+        protected static void Reach(string state, int layer = 0) => Await(() => In(state, layer), state);
+
+        /// <summary>
+        /// Runs the game until the condition holds. A wait in vain fails the test and tells how far it got.
+        /// </summary>
+        protected static void Await(Func<bool> condition, string awaited, int limit = 30)
+        {
+            bool reached = EngineLoop.RunUntil(() => condition(), limit);
+            if (reached) steps.Add("reached " + awaited);
+            Assert.True(reached, reached ? null : Report("no " + awaited));
+        }
+
+        /// <summary>
+        /// What a failed wait tells: what was missing, where the menu stands, the test's last steps
+        /// and the end of the game's log.
+        /// </summary>
+        private static string Report(string failure)
+        {
+            var lines = new List<string> { failure };
+            if (MenuSceneController.Instance == null)
+                lines.Add("The menu is not loaded.");
+            else
+                AddSection(lines, "The menu is in (of the states asked about):", askedStates
+                    .Where(asked => Stands(asked.state, asked.layer))
+                    .Select(asked => asked.layer == 0 ? asked.state : asked.state + " on layer " + asked.layer));
+            AddSection(lines, "Last steps of the test:", steps);
+            AddSection(lines, "End of the game's log:", runningLog.ToString().Split('\n')
+                .Select(line => line.TrimEnd())
+                .Where(line => line.Length > 0));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the title and, indented below it, the last of the entries.
+        /// </summary>
+        private static void AddSection(List<string> lines, string title, IEnumerable<string> entries)
+        {
+            var all = entries.ToList();
+            int earlier = Math.Max(0, all.Count - ReportedEntries);
+            lines.Add(title);
+            if (all.Count == 0)
+                lines.Add("  (none)");
+            if (earlier > 0)
+                lines.Add("  (" + earlier + " earlier left out)");
+            lines.AddRange(all.Skip(earlier).Select(entry => "  " + entry));
+        }
 
         /// <summary>
         /// Runs a host command (README: `click NAME`, `key NAME`, ...) as a user's input, then two frames.
         /// </summary>
         protected static void Do(string command)
         {
+            steps.Add(command);
             Host.Program.Execute(command);
             EngineLoop.Step(2);
         }
@@ -148,7 +227,7 @@
             bool loaded = false;
             SceneCatalog.Register("MainMenu", () => loaded = true);
             Start();
-            Assert.True(EngineLoop.RunUntil(() => loaded, 30));
+            Await(() => loaded, "MainMenu scene");
             setup();
             EngineLoop.Step(5);
             Restart();
@@ -173,7 +252,7 @@
         /// </summary>
         protected static void ReachTheMenu()
         {
-            Assert.True(EngineLoop.RunUntil(() => In("DailyRewardsState") || In("MenuScreenState"), 30));
+            Await(() => In("DailyRewardsState") || In("MenuScreenState"), "DailyRewardsState or MenuScreenState");
             if (In("DailyRewardsState"))
                 Do("click NextButton(Clone)");
             Reach("MenuScreenState");
